The renderer draws every instance in the range it is given, so a caller that wants one character of the table gone for a while has to split its draw ranges by hand. I want to hide and show single instances or a run of them, ask whether an instance is visible and how many are, and bring all of them back at once. Drawing a range should then leave the hidden ones out, for every camera. Everything starts visible, and callers that never hide anything must get the same draws as today.

DrawInstances takes a first instance and a count and draws all of them. Its body cuts the range into pieces of at most maxInstancesPerDraw, and for each piece it issues a DrawIndexedPrimitives call whose base vertex is the model's vertex count times the starting instance. Nothing in that path can say that instance 70 should be left out this time. The range is contiguous, and whatever lies inside it is drawn.

A caller that wants a gap today has to make it from outside by calling DrawInstances once for the part before and once for the part after. That is manageable for one gap in one place. It gets awkward because the range is often chosen by code that does not know which character is unwanted: MultiViewRenderer passes a start and a count to DrawInstances while it works through its cameras. That loop would have to learn about hidden characters, and so would any other code that draws ranges.

The renderer is the right owner for this state. It already numbers the instances, and the comment where the cells are laid out says that the numbering runs across all tables while the cell position restarts for each one. So an instance index is the only identifier that picks out one character without ambiguity; a cell position would match one instance in every table. I therefore key visibility by instance index and leave tables out of the interface. Someone who wants a whole table gone can hide its run of indices.

The simplest representation is a bool per instance. I store hidden rather than visible, because a new bool array is all false and the default has to be that everything is drawn. That makes the constructor's share a single allocation of tableSize entries, with no loop to fill it. Beside the array I keep hiddenCount, which gives the visible total without a scan and lets DrawInstances recognise the ordinary case with one comparison.

The existing drawing code already does almost everything I need. The comment above the draw call says that the base vertex makes index copies 0 to count-1 address instances start to start+count-1. Nothing there asks start to be a multiple of the batch size, so a run can begin anywhere. I keep that body as it is under a private name, DrawInstanceRun, and put a new DrawInstances in front of it that walks the range, closes a run at each hidden instance and passes on what remains at the end.

I considered doing it through the data instead. One way is to move a hidden instance's cell coordinate outside clip space and upload the coordinates again. That still sends all its vertices through the shader, and it needs a texture update at a moment when the texture is probably bound to the device, which this graphics library does not generally allow. It would also make it harder to change visibility between two draws of the same pass. Skipping the indices costs nothing on the graphics side for the hidden character.

Another way is to compact the vertex buffer so that visible instances are always adjacent. That means rewriting a large buffer whenever something is hidden, and instance numbers would no longer match positions in the buffer, which the base vertex calculation depends on. Splitting into runs keeps that relation intact.

The price of splitting is more draw calls when hidden instances are scattered. In the worst case, with every second one hidden, each visible instance becomes a draw of its own. I accept that, because the expected use is a few hidden characters or one solid run of them, and both add very few calls. I do not try to bridge short gaps, since that would draw exactly what the caller asked to leave out.

Take a batch size of 64 and a call for instances 0 to 149. At present that gives three draws of 64, 64 and 22 instances. With nothing hidden the new code hands the same start and count straight to DrawInstanceRun, so the draws are the same three. With instance 70 hidden, the runs are 0 to 69 and 71 to 149. The first becomes 64 and 6, the second 64 and 15, so four draws cover 149 instances.

The edges fall out of the same loop. If the first instance is hidden, or two hidden ones are neighbours, the run between them has length zero, the batch count inside DrawInstanceRun is zero and nothing is drawn. If the whole range is hidden, every run is empty and there is no draw at all. A range holding no hidden instance while others elsewhere are hidden is passed on as a single run, just as if nothing were hidden.

Indices outside the table need a thought. With nothing hidden I do not touch the array, so a call with an odd range behaves as it does now, whatever the device makes of it. Once something is hidden, the walk indexes the array and a range past the end raises the usual index exception. The setters behave the same way. Because the counter moves together with each entry, it still agrees with the array if a setter stops part way.

The counter is the one thing that could drift, so all writes go through SetInstancesVisible, which changes an entry and the count only when the state really differs. Hiding the same instance twice counts once, and showing one that is already visible does nothing. SetInstanceVisible and ShowAllInstances are thin calls into it, so the rule lives in one place.

ApplyPoses stays as it is, and its description should say so. It transforms all frames, including those of hidden instances. That does some work that is not displayed, but the caller's frames keep their places and an instance shown again after the call appears in its current pose rather than an old one. Since visibility is read on each DrawInstances call, it can also change between two draws of one pass. The overview at the top of the file gets a sentence too, because it describes the frame sequence.

A test should pin down the runs, either by counting draws or by looking at rendered cells. The cases that matter are nothing hidden, one hidden in the middle, hidden at both ends, two neighbours hidden, and everything hidden. Next to those it should check that hiding an instance twice lowers the visible count by one, and that showing everything brings the count back to the table size.

@@ -4,7 +4,8 @@
  * character and a reference skinner for body shape and skin. It also prepares an instance vertex
  * buffer, a repeated index buffer and per-cell coordinate and animation-info textures. Each frame,
  * ApplyPoses turns the frames into position and normal textures for the effect; then
- * BeginCameraPass (or SetCamera), any DrawInstances calls and EndPass follow in that order. The
+ * BeginCameraPass (or SetCamera), any DrawInstances calls and EndPass follow in that order.
+ * DrawInstances leaves out the instances hidden through the visibility methods. The
  * appearance flags choose the effect technique, and ApplyAppearance rebuilds colours and bone
  * scales.
  */
@@ -93,6 +94,18 @@
     readonly int tableCellsPerColumn; //how many table cells in a column
     readonly int tableCount; //number of tables needed for all the cells
 
+    //visibility
+    /// <summary>
+    /// One entry per instance, numbered across all tables; true means that DrawInstances skips the
+    /// instance. All entries start as false, so everything is drawn by default.
+    /// </summary>
+    readonly bool[] hiddenInstances;
+    /// <summary>
+    /// Number of true entries in hiddenInstances. Only SetInstancesVisible changes either of them,
+    /// which keeps the two in step.
+    /// </summary>
+    int hiddenCount;
+
     //texture coordinates and layers
     Vector2[] textureCoordinates;
     Texture2D texCoordsTexture;
@@ -223,6 +236,10 @@
 
         int maxLayers = effect.MaxLayers.GetValue();
         layerDepths = new float[maxLayers];
+
+        //all instances are visible at first
+        hiddenInstances = new bool[tableSize];
+        hiddenCount = 0;
 
         // c numbers instances across all tables, while x and y restart for each table, so instance
         // c and instance c plus cells-per-table get the same cell position.
@@ -428,6 +445,65 @@
         UpdateTechnique();
     }
 
+    /// <summary>
+    /// Tells whether DrawInstances draws the given instance.
+    /// </summary>
+    /// <param name="instance">Instance index, counted across all tables.</param>
+    public bool GetInstanceVisible(int instance)
+    {
+        return !hiddenInstances[instance];
+    }
+
+    /// <summary>
+    /// Shows or hides one instance. The state is read by each DrawInstances call, so it may also be
+    /// changed between two draws of the same camera pass.
+    /// </summary>
+    /// <param name="instance">Instance index, counted across all tables.</param>
+    /// <param name="value">True to draw the instance, false to leave it out.</param>
+    public void SetInstanceVisible(int instance, bool value)
+    {
+        SetInstancesVisible(instance, 1, value);
+    }
+
+    /// <summary>
+    /// Shows or hides a run of instances, given in the same way as for DrawInstances.
+    /// </summary>
+    /// <param name="firstInstance">Index of the first instance of the run.</param>
+    /// <param name="instanceCount">Number of instances in the run.</param>
+    /// <param name="value">True to draw the instances, false to leave them out.</param>
+    public void SetInstancesVisible(int firstInstance, int instanceCount, bool value)
+    {
+        int end = firstInstance + instanceCount;
+
+        for (int i = firstInstance; i < end; i++)
+        {
+            bool hide = !value;
+
+            // Only a real change moves the counter, so hiding an instance twice counts once.
+            if (hiddenInstances[i] != hide)
+            {
+                hiddenInstances[i] = hide;
+                hiddenCount += hide ? 1 : -1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes every instance of the table visible again.
+    /// </summary>
+    public void ShowAllInstances()
+    {
+        SetInstancesVisible(0, hiddenInstances.Length, true);
+    }
+
+    /// <summary>
+    /// Number of instances that are not hidden, counted over all tables.
+    /// </summary>
+    public int GetVisibleInstanceCount()
+    {
+        return hiddenInstances.Length - hiddenCount;
+    }
+
     public void RenderShadowPass()
     {
         // Viewport, depth-stencil buffer and alpha blending are saved before skin rendering and
@@ -484,6 +560,8 @@
     /// <summary>
     /// Transforms all frames in the batch skinning filter, then binds its position and normal
     /// textures and the layer depths; call this before the camera pass that draws them.
+    /// Visibility plays no part here: the frames of hidden instances are transformed as well, so
+    /// an instance shown again after this call is drawn in its current pose.
     /// </summary>
     public void ApplyPoses(AnimationFrame[] frames)
     {
@@ -556,7 +634,42 @@
         effect.CommitChanges();
     }
 
+    /// <summary>
+    /// Draws the instances of a range, leaving out the hidden ones. Each hidden instance ends a run
+    /// of visible ones, and every run is drawn on its own, so scattered hidden instances cost
+    /// additional draw calls.
+    /// </summary>
+    /// <param name="firstInstance">Index of the first instance of the range.</param>
+    /// <param name="instanceCount">Number of instances in the range, hidden ones included.</param>
     public void DrawInstances(int firstInstance, int instanceCount)
+    {
+        if (hiddenCount == 0)
+        {
+            DrawInstanceRun(firstInstance, instanceCount);
+            return;
+        }
+
+        int end = firstInstance + instanceCount;
+        int runStart = firstInstance;
+
+        // With instance 70 hidden, the range 0 to 149 is drawn as the runs 0 to 69 and 71 to 149.
+        // Runs of length zero, as between two hidden neighbours, draw nothing.
+        for (int i = firstInstance; i < end; i++)
+        {
+            if (hiddenInstances[i])
+            {
+                DrawInstanceRun(runStart, i - runStart);
+                runStart = i + 1;
+            }
+        }
+
+        DrawInstanceRun(runStart, end - runStart);
+    }
+
+    /// <summary>
+    /// Draws every instance of a range without looking at visibility.
+    /// </summary>
+    private void DrawInstanceRun(int firstInstance, int instanceCount)
     {
         int batchSize = maxInstancesPerDraw;
         // Splits the range into draws of at most maxInstancesPerDraw: 150 instances at 64 per draw
@@ -571,7 +684,8 @@
             if (count > 0)
             {
                 // A base vertex of N times start makes the repeated index copies 0 to count-1
-                // address instances start to start+count-1 in the vertex buffer.
+                // address instances start to start+count-1 in the vertex buffer. A run may
+                // therefore begin at any instance, such as the one after a hidden instance.
                 device.DrawIndexedPrimitives(PrimitiveType.TriangleList, mModelVertices.Length * start, 0,
                     skinner.GetVertexCount() * count, 0, skinner.GetPrimitiveCount() * count);
             }
